A workspace list can only have its elements removed one at a time, so clearing several neighbouring elements leaves each caller to work out how positions move and which returned count is the final one. Let callers remove a run of consecutive elements in one request and get back the single count to write. An empty run should change nothing and report no count. Existing list implementations must keep working.

The only deletion the interface offers is ListDeleteElementAt, which takes one index and returns a tuple of the count parameter's rid and its value. Each call yields its own count info, so a caller removing three elements receives three tuples, of which only the last describes the finished list. The contract also speaks of shifted elements on insert or delete, so the positions behind a deleted element probably move down. That makes a simple ascending loop wrong. Take a list holding a to g, indexed from zero: deleting at 2, 3 and 4 in that order removes c, e and g, when c, d and e were meant.

I want one operation that takes a start index and a number of elements. Declaring it as another interface member would break every implementer, and there is at least one concrete class, ListDataItem, that implements IList. A default body on the interface would depend on the language version and runtime the program targets, which still has to be checked. An extension method avoids both: it needs nothing beyond ListDeleteElementAt, and code that already uses IList through this namespace can call it directly. I am calling it ListDeleteElements, in a small static class beside the interface.

For the order, I walk from the highest index down to the start. With index 2 and count 3 the calls are 4, 3, 2, which removes c, d and e from the example, and the tuple from the call at 2 is returned. Repeating the delete at index 2 three times would reach the same result, but only by relying on the shift. Descending order also asks for the furthest element first, so if an implementation rejects an index past the end, it does so before anything has been removed. How implementations treat such an index is theirs to decide, and I leave that alone. I also add no comparison against Count, because the interface does not state whether indexes start at zero.

Two edges need a defined answer. A count of zero makes no delete call and returns null, since there is no new count to write; the documentation has to say so. The other is unsigned arithmetic: index 4294967295 with count 2 would wrap to 0 in an unchecked build and delete an unrelated element. The sum is therefore checked and throws OverflowException on the first step, before any deletion. The count is tested before one is subtracted from it, so the loop itself cannot underflow.

The single-element method keeps its signature and behaviour; its documentation only gains a pointer to the range operation. A test with a recording fake should pin down the call order 4, 3, 2 for index 2 and count 3, that the tuple from the final call is the one returned, that count 1 makes exactly one call at the given index, that count 0 makes none and returns null, and that the overflowing range throws with no call recorded.

@@ -37,6 +37,9 @@
         /// </summary>
         /// <param name="index">The index of the <see cref="IList"/> to remove the item at.</param>
         /// <returns>List count info to be written- tuple of ElementRid and value.</returns>
+        /// <remarks>
+        /// To delete several consecutive items use <see cref="ListElementRangeExtensions.ListDeleteElements"/>.
+        /// </remarks>
         Tuple<DdItemReferenceIdentifier, object> ListDeleteElementAt(uint index);
 
         /// <summary>
@@ -56,4 +59,31 @@
         /// <returns>Shifted Element Rids and its index values.</returns>
         List<IdentifiedValue> GetShiftedListElements(uint index, IdedNonValueItemReferenceIdentifier listRid, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context);
     }
+
+    /// <summary>
+    /// Operations on a range of elements of an <see cref="IList"/>.
+    /// </summary>
+    public static class ListElementRangeExtensions
+    {
+        /// <summary>
+        /// Deletes consecutive list items from the <see cref="IList"/>
+        /// </summary>
+        /// <param name="list">The <see cref="IList"/> to remove the items from.</param>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <returns>List count info to be written after the last deletion- tuple of ElementRid and value; null if <paramref name="count"/> is zero.</returns>
+        /// <exception cref="OverflowException">The range exceeds the largest possible index. No item is removed.</exception>
+        public static Tuple<DdItemReferenceIdentifier, object> ListDeleteElements(this IList list, uint index, uint count)
+        {
+            Tuple<DdItemReferenceIdentifier, object> countParamInfo = null;
+
+            // Delete from the highest index down, so that no deletion moves an item that is still to be removed.
+            for (uint remaining = count; remaining > 0; remaining--)
+            {
+                countParamInfo = list.ListDeleteElementAt(checked(index + (remaining - 1)));
+            }
+
+            return countParamInfo;
+        }
+    }
 }
